An accessor over a compressed data set can only expose the whole archive entry. To split a large entry between several consumers, each consumer must track where its share ends and avoid rewinding or reading past it.

Allow an accessor to be set up for just a section of the entry, bounded by optional begin and end positions. Its readers should treat that section as the whole data set when reading, testing for the end and moving, and reject positions outside it or reversed bounds. Accessors without bounds must read as today. A failed open must not leave the archive open.

The accessor today takes an archive path, an entry path, the factory, a serializer and traits, and that is all it can be told. Every reader it opens covers the complete entry. The nested reader passes GetNextRecord, IsEof, SetPosition, MoveToBegin and MoveToEnd straight through to the inner reader, so the only begin and end it knows are those of the entry itself.

That is awkward because the whole point of this accessor is navigation by long positions. A consumer that wants the records between two known positions can call SetPosition for the start, but nothing stops it at the far side. It has to compare GetPosition with its limit before each record, and it must never call MoveToBegin, because that leaves its share. Generic code that simply loops until IsEof cannot be given a share at all.

I want the limit to belong to the accessor rather than to a separate opening method. Code that consumes data sets works through the accessor interfaces, and an extra method on this internal class would be out of reach for anyone holding only an interface. If the bounds are captured at construction, the ordinary openings honour them and a section can go wherever a whole data set is accepted. The documentation on OpenReader already says the plain reader is the navigable reader, so it follows the same bounds, and I say so there.

The existing constructor keeps its signature and delegates to a fuller one with both bounds null. I prefer that to optional parameters on the existing constructor, since its shape stays exactly as it is for whoever constructs the class, probably the factory. Whether the factory should later offer sections itself is a separate question that still has to be checked there; this work only makes the accessor capable of it.

Both bounds are nullable. A null begin means the start of the entry and a null end means its end, so the first and last shares of a split need no artificial numbers. C# lifted comparisons suit this well: a relational comparison with a null operand is false, so an absent bound never rejects anything. If both bounds are present and begin is greater than end, the constructor throws ArgumentException, because such a section can only be a mistake and it is best reported where it is made. Equal bounds are legal and describe an empty section.

Take an entry whose records start at positions 0, 40, 80 and 120 and whose data ends at 160. Under the present lines a reader moved to 40 returns the records at 40, 80 and 120, and MoveToBegin sends it back to the start of the entry. With bounds 40 and 120, the new reader starts at 40, returns the records at 40 and 80, and then reports IsEof because the position 120 is not below the end. MoveToBegin returns it to 40, and a neighbouring section from 120 to null picks up the last record, so nothing is read twice or lost.

The end is exclusive and is compared with the position of the next record. This works only if the positions are record boundaries, which holds when they come from GetPosition on a reader over the same entry. That is already the rule the nested reader documents for SetPosition. An end that falls inside a record would let that record be read whole, since it starts before the limit. I state the boundary requirement in the comments rather than trying to detect a bad value, because a position alone does not reveal it.

GetNextRecord at the end of a section needs some care. I do not want to invent a return value or an exception, because the inner reader already has its own behaviour at the end of its data and callers of a section should meet the same one. So when the limit is reached I remember the position, move the inner reader to its real end, ask it for a record, and put the position back in a finally block. In the example, a further read at 120 gives whatever the inner reader gives at 160, and the position is 120 again afterwards. It costs two extra seeks, but only for a read past the end, which a loop that tests IsEof never makes.

SetPosition on a section rejects a value outside the bounds with ArgumentOutOfRangeException. Clamping would silently place a caller somewhere it did not ask for, and forwarding would let it escape the section. Both bounds themselves are accepted: with 40 and 120, setting 40 or 120 works, while 39 and 121 throw. The end has to be accepted, because GetPosition returns it once the section is exhausted and a caller may save and restore that value.

MoveToBegin and MoveToEnd use the bound when there is one and otherwise call the same inner method as now. The end test checks HasValue before asking for the position, so an accessor without an end adds no GetPosition call per record. With no bounds at all, every member comes down to the forwarding call it makes today, which is what existing users depend on.

Opening a section adds a step that can fail: the inner reader must be moved to the begin position. That makes ownership during opening matter. At present archive.Detach() is evaluated as the first constructor argument, before the inner reader is opened, so if that opening throws, the archive has already left the wrapper and nobody closes it. Adding another fallible step in the same order would widen that gap.

I therefore open the inner reader and position it while the wrapper still holds the archive, and detach only when building the returned reader. A failure to position disposes the inner reader and rethrows, and then the using block ends with the archive still in the wrapper, which I take to close it. The order matches normal disposal, inner reader first and archive second. The exception reaching the caller is still the one that was thrown; the visible difference is that the file is no longer held after a failed opening.

Stale positions remain the caller's concern. The archive is opened afresh on each call, so if the file is replaced between taking the positions and opening the section, the numbers may no longer fall on record boundaries. Checking them would mean reading through the entry on each opening, which defeats the purpose of a section. The opening comment claims that every navigation call is forwarded, which stops being true for sections, so I reword it and describe the bounds there.

Tests should pin down the example: the section from 40 to 120 yields exactly two records, IsEof is then true, and MoveToBegin allows the same two to be read again. They should cover adjoining sections with null outer bounds adding up to the full entry, equal bounds giving an empty section, reversed bounds throwing at construction, and SetPosition accepting both limits while refusing values just outside. A read past the section end should be compared with a read past the end of an unbounded reader, with GetPosition unchanged afterwards. Finally, an inner reader that fails to open or to seek should leave the archive file free to be deleted.

@@ -3,8 +3,13 @@
  * by long positions. Nothing is opened at construction; each call opens the archive again from its
  * path. OpenNavigableReader asks the DataSetAccessorFactory for an accessor over the named entry
  * and returns a nested reader that holds both the open archive and the inner reader. That reader
- * forwards every navigation call to the inner reader, and its Dispose closes the inner reader
- * first and then the archive.
+ * forwards navigation calls to the inner reader, and its Dispose closes the inner reader first and
+ * then the archive.
+ *
+ * An accessor can be limited to a section of the entry, given by a begin and an end position. Its
+ * readers then present the section as if it were the whole data set: they start at the begin
+ * position, report the end of data at the end position and refuse to move outside. Without the
+ * positions the readers cover the whole entry.
  */
 using System;
 using Ellavan.Common.Compression;
@@ -22,12 +27,38 @@
 			IObjectSerializer<T> objectSerializer,
 			DataSetTraits traits
 			)
-		{
+			: this(archiveFilePath, entryFilePath, dataSetAccessorFactory, objectSerializer, traits, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the accessor to the records that start at beginPosition or later and before
+		/// endPosition. A null begin stands for the start of the entry, a null end for its end.
+		/// Both must be record boundaries, that is, values got from GetPosition on a reader over the
+		/// same entry. Equal positions give an empty section.
+		/// </summary>
+		public CompressedNavigableDataSetAccessor
+			(
+			string archiveFilePath,
+			string entryFilePath,
+			DataSetAccessorFactory dataSetAccessorFactory,
+			IObjectSerializer<T> objectSerializer,
+			DataSetTraits traits,
+			Int64? beginPosition,
+			Int64? endPosition
+			)
+		{
+			// False when either position is null.
+			if (beginPosition > endPosition)
+				throw new ArgumentException("The begin position of a section must not be greater than its end position.", "beginPosition");
+
 			_archiveFilePath = archiveFilePath;
 			_entryFilePath = entryFilePath;
 			_dataSetAccessorFactory = dataSetAccessorFactory;
 			_objectSerializer = objectSerializer;
 			_traits = traits;
+			_beginPosition = beginPosition;
+			_endPosition = endPosition;
 		}
 
 		//
@@ -47,7 +78,7 @@
 
 		/// <summary>
 		/// The plain reader is the navigable reader, so it also keeps the archive open until it is
-		/// disposed.
+		/// disposed, and it is limited to the same section of the entry.
 		/// </summary>
 		public IDataSetReader<T> OpenReader()
 		{
@@ -86,7 +117,22 @@
 				// records with the given serializer and traits.
 				var dataAccessor = _dataSetAccessorFactory.GetCompressedDataSet(archive.Get(), _entryFilePath, _objectSerializer, _traits);
 
-				return new CompressedNavigableDataSetReader(archive.Detach(), dataAccessor.OpenNavigableReader());
+				// The wrapper keeps the archive until the inner reader is open and positioned, so a
+				// failure in either step does not leave the archive open.
+				INavigableDataSetReader<T, long> dataReader = dataAccessor.OpenNavigableReader();
+
+				try
+				{
+					if (_beginPosition.HasValue)
+						dataReader.SetPosition(_beginPosition.Value);
+
+					return new CompressedNavigableDataSetReader(archive.Detach(), dataReader, _beginPosition, _endPosition);
+				}
+				catch
+				{
+					dataReader.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -129,24 +175,51 @@
 
 		/// <summary>
 		/// Positions come straight from the inner reader, so values from GetPosition are only
-		/// meaningful for SetPosition on a reader over the same entry.
+		/// meaningful for SetPosition on a reader over the same entry. They are not made relative to
+		/// the section, if there is one. The inner reader must already be at the begin position.
 		/// </summary>
 		private sealed class CompressedNavigableDataSetReader : CompressedNavigableDataSetReaderBase, INavigableDataSetReader<T, long>
 		{
-			public CompressedNavigableDataSetReader(ZipArchiveFile archive, INavigableDataSetReader<T, long> dataReader)
+			public CompressedNavigableDataSetReader
+				(
+				ZipArchiveFile archive,
+				INavigableDataSetReader<T, long> dataReader,
+				Int64? beginPosition,
+				Int64? endPosition
+				)
 				: base(archive)
 			{
 				_dataReader = dataReader;
-			}
-
+				_beginPosition = beginPosition;
+				_endPosition = endPosition;
+			}
+
+			/// <summary>
+			/// At the end of the section the result is the one the inner reader gives at the end of
+			/// the entry, and the position does not change.
+			/// </summary>
 			public T GetNextRecord()
 			{
-				return _dataReader.GetNextRecord();
+				if (!IsSectionEnd())
+					return _dataReader.GetNextRecord();
+
+				var position = _dataReader.GetPosition();
+
+				_dataReader.MoveToEnd();
+
+				try
+				{
+					return _dataReader.GetNextRecord();
+				}
+				finally
+				{
+					_dataReader.SetPosition(position);
+				}
 			}
 
 			public Boolean IsEof()
 			{
-				return _dataReader.IsEof();
+				return IsSectionEnd() || _dataReader.IsEof();
 			}
 
 			public Int64 GetPosition()
@@ -156,17 +229,28 @@
 
 			public void SetPosition(Int64 position)
 			{
+				// A null bound makes its comparison false, so it rejects nothing. The end position
+				// itself is valid: GetPosition returns it when the section has been read.
+				if (position < _beginPosition || position > _endPosition)
+					throw new ArgumentOutOfRangeException("position", position, "The position is outside the section of the data set.");
+
 				_dataReader.SetPosition(position);
 			}
 
 			public void MoveToBegin()
 			{
-				_dataReader.MoveToBegin();
+				if (_beginPosition.HasValue)
+					_dataReader.SetPosition(_beginPosition.Value);
+				else
+					_dataReader.MoveToBegin();
 			}
 
 			public void MoveToEnd()
 			{
-				_dataReader.MoveToEnd();
+				if (_endPosition.HasValue)
+					_dataReader.SetPosition(_endPosition.Value);
+				else
+					_dataReader.MoveToEnd();
 			}
 
 			/// <summary>
@@ -180,7 +264,14 @@
 				base.DisposeCore(disposing);
 			}
 
+			private Boolean IsSectionEnd()
+			{
+				return _endPosition.HasValue && _dataReader.GetPosition() >= _endPosition.Value;
+			}
+
 			private readonly INavigableDataSetReader<T, long> _dataReader;
+			private readonly Int64? _beginPosition;
+			private readonly Int64? _endPosition;
 		}
 		
 		/// <summary>
@@ -219,5 +310,11 @@
 		private readonly DataSetAccessorFactory _dataSetAccessorFactory;
 		private readonly IObjectSerializer<T> _objectSerializer;
 		private readonly DataSetTraits _traits;
+
+		/// <summary>
+		/// The section of the entry that readers are limited to; null leaves that side open.
+		/// </summary>
+		private readonly Int64? _beginPosition;
+		private readonly Int64? _endPosition;
 	}
 }
